The first start-up test does too much at once, and a failure in it costs more than it should. The theme folder it writes under the test binaries' WebRoot is deleted only if every theme check passes, so one failed check leaves that folder behind for later runs. Reading the WebSocket stream also assumes each reply fits in a single receive. Theme serving should be its own test that always cleans up. The stream check should read whole messages and confirm that a second request gets back its own MessageId. After a restart, a wrong password should still be rejected.

Today one test method, AdminLogsInAndReadsStatusAndStillLogsInAfterRestart, starts a server and does everything inside it. It creates a Testing theme under AppContext.BaseDirectory's WebRoot, starts with "+Core.AMP.Theme" set to "Testing" and checks the index page and the three theme URLs. It then deletes the theme folder, logs in, reads status, tries a wrong password and an unauthorised call, and talks to the stream. Finally it starts a second server on the same folder and logs in again.

The weakest part is the theme cleanup. The comment says the folder is deleted after the checks so later runs don't find it. But Directory.Delete(theme, true) is an ordinary statement after four asserts. If "/theme" returns anything other than "body { color: teal; }", for example the built-in theme's CSS, Assert.Equal throws and the delete never runs. The Testing folder then stays under the test binaries' WebRoot for the next run, which can hide a regression because the files are already there. The login and stream checks after it are skipped too, so one theme failure also hides whether login still works.

The theme checks have nothing to do with the restart or the session, so I pull them into their own fact, ServerServesPagesAndTheConfiguredTheme. It declares its own server with await using, creates the folder, and wraps the file writes, the start and the four asserts in try, with the delete in finally. The theme lines already sit at twelve spaces, which is the indentation inside the try, so they stay as they are. Only the comment changes, to say the folder is deleted in the finally block even when a check fails. The "<html" check goes with the theme test because it is the page-serving half of that scenario.

I considered a test-level cleanup through IDisposable on the class or a fixture. try/finally keeps the cleanup next to the creation and fits how the other tests in the class use await using and plain locals. A fixture would also run for the HTTPS and command-line tests, which never touch the theme.

The remaining test keeps its name, its using-block structure and the comment about the second login checking state left by the first run. Without the theme, the first server still needs to be started. I start it with "+Core.AMP.FriendlyName" set to "First", the same override form the restart already uses with "Again", so I don't depend on a zero-argument overload of StartAsync. The login, GetStatus, wrong-password and Unauthorized Access checks stay word for word.

The stream loop has a second weakness. It allocates a 65536-byte buffer and parses each ReceiveAsync result as a complete JSON document, without looking at EndOfMessage. Status replies are small today. But a message pushed on the stream before the reply only needs to exceed the buffer, and its first chunk is a truncated document, so JObject.Parse throws before the loop reaches the reply. Say an unrelated 70,000-byte message arrives first. Today the first receive returns 65536 bytes of it and parsing fails. With whole-message reading, the receives are joined until EndOfMessage, the 70,000 bytes parse, the message lacks __MESSAGEID, and the loop moves on.

I put the reading into a private helper, ReceiveJson. It writes each chunk into a MemoryStream until EndOfMessage and then parses the joined UTF-8 text. It creates one CancellationTokenSource of 5000 milliseconds per message and disposes it. The old code created one per receive and never disposed it. The timeout is now per message rather than per frame, which only matters for multi-frame messages, and I make the comment say so. I keep var for the receive result, exactly as the old line did, and pass the same arguments, so the same ReceiveAsync overload is chosen. Count and EndOfMessage exist on both result types either way.

The stream check also proves less than it seems. Only one request is sent, with MessageId 7, so a server that echoed a fixed number, or the first id it ever saw, would pass. A second helper, RequestStatus, sends the same Core GetStatus request with a given MessageId and returns the first message whose __MESSAGEID is set. The test calls it for 7 and then for 8 and asserts each id. The State check on the first reply stays. The request text is built with an interpolated string. The literal braces are doubled, so for 7 it produces exactly the JSON the test sends today.

Sending the second request only after the first reply has arrived avoids any question of ordering between two in-flight requests. Each request gets exactly one tagged reply, so a stray late 7 cannot be mistaken for the answer to 8. Other messages are skipped as before, so a status broadcast between the two requests does not disturb anything.

After the restart, the test only shows that the correct password still works. A restart that somehow accepted any password would also pass that check. I add a wrong-password Login call on the second server and assert success is false, with the same anonymous object the first run uses. This pins down that the stored credentials are carried over rather than reset.

The HTTPS and command-line tests are left alone. Nothing outside this class should depend on the old method name. I keep it anyway for the test that still covers login, status, stream and restart, so only the new theme test is added to the list. No new import is needed, because MemoryStream and CancellationTokenSource come from the implicit usings the file already relies on for Path, File and Directory.

When this is done, a theme assertion failing names the theme test, leaves no Testing folder behind and no longer skips the login checks. The stream check tolerates large unrelated messages and verifies that replies are matched to their request ids. The restart check fails if a wrong password is accepted.

@@ -13,6 +13,31 @@
 public class ServerStartTests
 {
     [Fact]
+    public async Task ServerServesPagesAndTheConfiguredTheme()
+    {
+        await using var server = new Server();
+        // The theme goes under the test binaries' WebRoot, not the server folder, and is
+        // deleted in the finally block, even when a check fails, so later runs don't find it.
+        string theme = Path.Combine(AppContext.BaseDirectory, "WebRoot/Themes/AMPThemes/Testing");
+        Directory.CreateDirectory(theme);
+        try
+        {
+            File.WriteAllText(Path.Combine(theme, "Testing.css"), "body { color: teal; }");
+            File.WriteAllBytes(Path.Combine(theme, "preview.png"), [0x89, 0x50, 0x4E, 0x47]);
+            await server.StartAsync("+Core.AMP.Theme", "Testing");
+            Assert.Contains("<html", await (await server.Get("/")).Content.ReadAsStringAsync());
+            // /theme with no name serves the configured theme's CSS, the same as /theme/Testing.
+            Assert.Equal("body { color: teal; }", await (await server.Get("/theme")).Content.ReadAsStringAsync());
+            Assert.Equal("body { color: teal; }", await (await server.Get("/theme/Testing")).Content.ReadAsStringAsync());
+            Assert.Equal(200, (int)(await server.Get("/theme/Testing/preview.png")).StatusCode);
+        }
+        finally
+        {
+            Directory.Delete(theme, true);
+        }
+    }
+
+    [Fact]
     public async Task AdminLogsInAndReadsStatusAndStillLogsInAfterRestart()
     {
         string folder;
@@ -21,19 +46,7 @@
         await using (var server = new Server())
         {
             folder = server.Folder;
-            // The theme goes under the test binaries' WebRoot, not the server folder, and is
-            // deleted after the checks so later runs don't find it.
-            string theme = Path.Combine(AppContext.BaseDirectory, "WebRoot/Themes/AMPThemes/Testing");
-            Directory.CreateDirectory(theme);
-            File.WriteAllText(Path.Combine(theme, "Testing.css"), "body { color: teal; }");
-            File.WriteAllBytes(Path.Combine(theme, "preview.png"), [0x89, 0x50, 0x4E, 0x47]);
-            await server.StartAsync("+Core.AMP.Theme", "Testing");
-            Assert.Contains("<html", await (await server.Get("/")).Content.ReadAsStringAsync());
-            // /theme with no name serves the configured theme's CSS, the same as /theme/Testing.
-            Assert.Equal("body { color: teal; }", await (await server.Get("/theme")).Content.ReadAsStringAsync());
-            Assert.Equal("body { color: teal; }", await (await server.Get("/theme/Testing")).Content.ReadAsStringAsync());
-            Assert.Equal(200, (int)(await server.Get("/theme/Testing/preview.png")).StatusCode);
-            Directory.Delete(theme, true);
+            await server.StartAsync("+Core.AMP.FriendlyName", "First");
 
             JToken login = await server.Call("Login", new { username = "admin", password = Server.AdminPassword, token = "", rememberMe = false });
             Assert.True((bool)login["success"]);
@@ -49,24 +62,21 @@
 
             using var socket = new ClientWebSocket();
             await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{server.Port}/stream/{session}"), default);
-            // The reply to this request carries the same MessageId in __MESSAGEID; other messages
-            // lack it and are skipped, each receive waiting up to five seconds.
-            await socket.SendAsync(Encoding.UTF8.GetBytes("{\"Module\":\"Core\",\"Method\":\"GetStatus\",\"Params\":{},\"MessageId\":7}"), WebSocketMessageType.Text, true, default);
-            var buffer = new byte[65536];
-            JObject reply;
-            do
-            {
-                var received = await socket.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-                reply = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count));
-            } while (reply["__MESSAGEID"] == null);
+            // Each reply carries its own request's MessageId in __MESSAGEID, so two requests sent
+            // one after the other get back 7 and then 8.
+            JObject reply = await RequestStatus(socket, 7);
             Assert.Equal(7, (int)reply["__MESSAGEID"]);
             Assert.NotNull(reply["State"]);
+            reply = await RequestStatus(socket, 8);
+            Assert.Equal(8, (int)reply["__MESSAGEID"]);
         }
 
         await using (var again = new Server(folder))
         {
             await again.StartAsync("+Core.AMP.FriendlyName", "Again");
             Assert.NotNull(await again.Login());
+            JToken wrong = await again.Call("Login", new { username = "admin", password = "wrong", token = "", rememberMe = false });
+            Assert.False((bool)wrong["success"]);
         }
     }
 
@@ -101,4 +111,34 @@
         Assert.True(SylaLor.CryptoHelpers.VerifySha256Crypt("pw", reloaded.Global.Login.PasswordHash));
         Assert.Throws<ArgumentException>(() => SylaLor.Core.ApplyCommandLine(["+Core.Webserver.Nope", "1"], config));
     }
+
+    // Sends a Core GetStatus request with the given MessageId over the stream and returns the first
+    // message that has __MESSAGEID set; other messages lack it and are skipped.
+    private static async Task<JObject> RequestStatus(ClientWebSocket socket, int messageId)
+    {
+        await socket.SendAsync(Encoding.UTF8.GetBytes($"{{\"Module\":\"Core\",\"Method\":\"GetStatus\",\"Params\":{{}},\"MessageId\":{messageId}}}"), WebSocketMessageType.Text, true, default);
+        JObject reply;
+        do
+        {
+            reply = await ReceiveJson(socket);
+        } while (reply["__MESSAGEID"] == null);
+        return reply;
+    }
+
+    // Reads one whole message, joining its frames until EndOfMessage, and waits up to five seconds
+    // for each message.
+    private static async Task<JObject> ReceiveJson(ClientWebSocket socket)
+    {
+        var buffer = new byte[65536];
+        using var message = new MemoryStream();
+        using var timeout = new CancellationTokenSource(5000);
+        bool end;
+        do
+        {
+            var received = await socket.ReceiveAsync(buffer, timeout.Token);
+            message.Write(buffer, 0, received.Count);
+            end = received.EndOfMessage;
+        } while (!end);
+        return JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
+    }
 }
